The frame picker's configuration can be changed by any caller without meaning to. FramesList returns the stored list itself. A caller that removes, inserts or reorders entries therefore changes what every other caller sees for as long as the program runs. One stray RemoveAt or Sort also breaks the rule that element i is the item with id i.

Every caller should get the shapes in table order, and no caller should be able to change the set or order of shapes the others receive. Changes made to an item, such as an assigned gameObject, must still be shared as they are today.

The class builds one list of FrameItem objects from frameTable, one item per row. It stores that list in framesList and keeps it for the life of the program. The FramesList getter returns that field directly. The field comment says the list is filled only by the constructor and that row i becomes element i. Nothing enforces this once the list is handed out. The comment on the getter says so openly: items added, removed or changed through the returned list are seen by every later caller.

That sharing is fine for one case and harmful for another. Sharing the FrameItem objects is wanted. The picker probably attaches a gameObject to an item and expects to find it there later, which only works because every caller receives the same item objects. Sharing the list structure is a different matter. If any code treats the returned list as its own scratch list, it quietly rewrites the configuration for everyone. That code might filter it in place, sort it for display, or remove an entry it has already shown.

A concrete case shows the damage. Today, if some caller runs RemoveAt(0) on FramesList, the stored list drops from 41 to 40 entries. IsoScelesTriangle is gone from the picker until restart. Element 0 is now MiscellaneousTriangle, whose id is 1. The manager looks up a frame with FindIndex on "AnyFrameParameter_Rectangle" and now gets 5 instead of 6. It still indexes correctly into the damaged list, but any code that relies on id and position agreeing, as the field comment promises, is now off by one. A Sort by description or frameName is worse, because it reorders every group without any error.

The fix is for the getter to hand each caller its own list that holds the same item objects in the same order. Only the stored list defines the configuration. It is never exposed, so its length and order stay exactly as the constructor left them. A caller can do whatever it likes with its copy, and the next caller still gets all 41 items in table order.

I considered returning a read-only view, either ReadOnlyCollection through AsReadOnly or IReadOnlyList. Both would change the property's type. The manager calls FindIndex on FramesList, and that method exists on List but not on ReadOnlyCollection, so that caller would stop compiling. I also considered keeping the List type and building the copy once, then caching it. That just recreates the same problem one level down, because the cached copy would again be shared and writable. A fresh list per call is the only choice that keeps the List type, keeps every existing call working, and stops callers from affecting each other.

Each copy costs one allocation of 41 references per call. The manager uses FramesList a few times per lookup: once for the group filter with Where, and once each for FindIndex and the indexer. That is negligible for a UI picker. It also raises a subtle point. The manager takes an index from one copy and uses it on a second copy obtained by a separate property access. This is safe only because the stored list never changes after construction, so every copy has identical contents in identical order. I will state that guarantee in the getter's comment, since callers now depend on it.

The item objects stay shared. The copy constructor of List copies references, so FramesList[6] from any call is the same Rectangle object. A gameObject assigned to it stays visible to later callers, as the current comment promises. This assumes FrameItem is a reference type, which is almost certainly true because the existing comment relies on assigning through the list. If it were a struct, that assignment through the indexer would not compile at all.

The field itself becomes readonly. This only stops reassignment of the reference inside the class, but it documents intent next to the comment. The comment changes from "filled only by the constructor" to say that the list is also never handed out. That second half is what actually protects it. The constructor keeps adding to the field exactly as now, so ids, frameName, iconName and the Enum.Parse of the group column are untouched. An unknown group name still throws ArgumentException from the constructor on the first GetInstance call.

Three comments must change. The file header says FramesList hands the same list to every caller. It will now say that each caller gets its own list of the same items. The field comment gains the never-handed-out remark. The getter's summary is rewritten, because it currently promises that added and removed items are seen by every later caller, and that is exactly the behaviour being removed. The part about changed items stays true and stays in the comment.

For callers that only read, the results do not change. The Where filter on groupEnum yields the same items in the same order. FindIndex on frameName returns the same index, for example 6 for "AnyFrameParameter_Rectangle". The indexer then returns the same object. The only observable difference is for code that mutates the list's structure. That code now changes its private copy instead of the shared configuration, which is the point of the fix. If any code somewhere relied on adding a frame through FramesList and seeing it appear elsewhere, it will stop doing so. I find no such use, and the field comment already says only the constructor should fill the list.

A test should pin down several things. Call FramesList, clear the returned list, then call FramesList again: the second result must have 41 entries, with element 6 having id 6 and frameName "AnyFrameParameter_Rectangle". Two calls must return different list objects but the same item at each index, checked with reference equality. Sorting one returned list by description must leave the order of a fresh call unchanged. Setting a field on an item obtained through one call must be visible through an item obtained from a later call. Finally, an index found with FindIndex on one call must select the same item when used on another call.

@@ -2,7 +2,8 @@
  * Builds the list of frame shapes that the picker shows, and builds it only once. GetInstance
  * creates the single FramesConfig on its first call. The constructor then walks frameTable row by
  * row and turns each row into a FrameItem, so list order and ids follow table order. After that,
- * FramesList hands the same list to every caller.
+ * FramesList hands every caller its own list holding those same items in that same order, so no
+ * caller can add, remove or reorder the shapes that the others receive.
  */
 using System.Collections.Generic;
 
@@ -68,9 +69,10 @@
         };
 
         /// <summary>
-        /// Filled only by the constructor, with row i of frameTable becoming element i.
+        /// Filled only by the constructor, with row i of frameTable becoming element i. It is never
+        /// handed out, so its length and order stay as the constructor left them.
         /// </summary>
-        private List<FrameItem> framesList = new List<FrameItem>();
+        private readonly List<FrameItem> framesList = new List<FrameItem>();
 
         private FramesConfig()
         {
@@ -105,12 +107,15 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself. Items added, removed or changed through it, such as an
-        /// assigned gameObject, are therefore seen by every later caller.
+        /// Returns a new list holding the configured items in table order, so element i is still the
+        /// item whose id is i. Adding, removing or reordering entries in the returned list leaves the
+        /// configuration untouched, and because the stored list never changes, an index found in one
+        /// returned list selects the same item in any other. The items themselves are shared, so a
+        /// change made to an item, such as an assigned gameObject, is still seen by every later caller.
         /// </summary>
         public List<FrameItem> FramesList
         {
-            get { return framesList; }
+            get { return new List<FrameItem>(framesList); }
         }
     }
 }
